In the export dialog, characters that are not allowed in a path or a file name are refused when they are typed, but not when they are pasted or dropped in as text. A title such as "Chapter 1: Dawn?" can be pasted into the file name box and accepted with OK, although it cannot be used as a file name. Pasted and dropped text should arrive in both boxes without the invalid characters, keeping the rest. If nothing valid remains, the box should stay as it is. Typing and already valid pastes should behave as they do now.

The two text boxes guard their input through PreviewTextInput. Each handler looks at e.Text, searches it for a character from GetInvalidPathChars or GetInvalidFileNameChars, and marks the event handled when it finds one. That event belongs to text composition, meaning keystrokes and input methods. WPF does not raise it for a clipboard paste or for text dragged into a box, so in those cases neither handler has a say and the text goes in whole.

The consequence is worst for the file name. UpdateOK enables the button when both texts are non-empty and Directory.Exists accepts the folder; it looks at nothing in the file name beyond its length. Suppose the folder exists and I paste "Chapter 1: Dawn?" into an empty file name box. Today the box holds exactly that, its length is above zero, and OK is enabled although the colon and the question mark are both invalid in a Windows file name. The trouble then surfaces only when something tries to use the name, which is probably in the export code after the dialog has closed. With the new handling the box receives "Chapter 1 Dawn", and OK is enabled for a name without forbidden characters.

The folder box fails in the other direction. A path copied together with its surrounding quotes, such as "C:\Temp" with the quote marks included, goes in with them. Directory.Exists returns false for that string, so OK is disabled while the path looks right at a glance. On .NET Framework the quote is among the characters GetInvalidPathChars returns, so the paste becomes C:\Temp and the check can succeed. Newer .NET runtimes return a shorter list that omits the quote, and there the quotes would still go in. I accept that, because the aim is for pasting to follow the same set as typing, whatever the runtime says that set is.

WPF has a hook made for this: the Pasting event, attached with DataObject.AddPastingHandler. It fires before the text is inserted, covers drops as well as pastes, and lets the handler substitute the data or cancel the operation. I attach one handler per box in the constructor, next to the lines that fill the boxes with the remembered values. Both handlers hand over to one helper, CleanPaste, and differ only in the character array they pass, just as the two typing handlers do.

The obvious alternative is to test for invalid characters in UpdateOK and keep the button disabled. That would stop a bad name, but the user would face a disabled button with no hint of the reason, and would have to find the offending character alone. Another is to clean the text in filename_TextChanged. That means writing to Text from inside its own change event, which raises the event again and disturbs the caret and the undo history. Intervening before insertion avoids both problems and matches how typing is already handled.

There is one deliberate difference from typing. The typing handler refuses the whole chunk when any character in it is invalid, which is harmless because a chunk is usually a single character. Refusing a whole pasted title over one colon would feel like the paste command is broken, so CleanPaste drops only the bad characters and keeps the others. When nothing is left, for example after pasting "???" into the file name box, it cancels the command. The box and any selection in it then stay untouched, as they do when a single forbidden character is typed.

Line breaks need care. They are control characters and belong to both invalid sets, so plain filtering would join the lines, turning "Book" followed by "Notes" on the next line into "BookNotes". A single-line WPF text box keeps only the first line of a paste, which would give "Book". I therefore cut at the first carriage return or line feed before filtering, so multi-line text still ends where it should. If the text starts with a line break, the first line is empty and the paste is cancelled.

If the filtered text has the same length as the pasted text, nothing was taken out, and the helper returns without touching the event. Valid pastes thus take the ordinary WPF route. It also returns when the data offers no text at all, leaving that decision to the box. The helper needs StringBuilder, hence the System.Text import. DataObject and DataFormats exist in both System.Windows and System.Windows.Forms, so I qualify them fully to keep the names unambiguous.

The filter does not try to understand what was pasted. A full path put into the file name box loses its colon and backslashes and runs together, so C:\out\book becomes Coutbook. Taking only the last segment would be a guess about intent, and the result is plainly visible for the user to correct. The program opens the dialog through the parameterless constructor, which keeps its signature, so that code needs no attention. The opening comment speaks only of typed characters, so it has to mention pasted and dropped text too.

A test should pin down the file name example, a paste made only of invalid characters over a selection, a two-line paste, and a clean paste that arrives unchanged. For the folder box, a pipe character inside a path is a better probe than a quote, since it is invalid on every runtime. It is also worth dragging text into each box by hand, because a drop reaches the handler by a different route from the paste command.

@@ -1,13 +1,15 @@
 /*
  * A dialog that collects an output folder, a file name and a zip option. Accepted values are kept
  * in static fields, so the next dialog opens with them for the rest of the process. OK is enabled
- * only when both texts are non-empty and the folder exists. Typed characters that are invalid in a
- * path or a file name are dropped before they reach the boxes.
+ * only when both texts are non-empty and the folder exists. Characters that are invalid in a path or
+ * a file name are dropped before they reach the boxes, whether they are typed, pasted or dragged in
+ * as text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Text;
 using PelbeTro.Design;
 using System.Windows.Forms;
 using PelbeTro.Controls;
@@ -34,6 +36,9 @@
       outputFolder.Text = s_outputFolder;
       filename.Text = s_filename;
       compressedZip.IsChecked = s_compressedZip;
+      // PreviewTextInput is not raised for pasted or dropped text, so that text is filtered here.
+      System.Windows.DataObject.AddPastingHandler(outputFolder, outputFolder_Pasting);
+      System.Windows.DataObject.AddPastingHandler(filename, filename_Pasting);
       UpdateOK();
     }
 
@@ -68,9 +73,47 @@
       ok.IsEnabled = outputFolder.Text.Length > 0 && filename.Text.Length > 0 && Directory.Exists(outputFolder.Text);
     }
 
+    /// <summary>
+    /// Reduces pasted or dropped text to its first line without the invalid characters. Text that is
+    /// already valid is left alone, and the paste is cancelled when nothing valid remains.
+    /// </summary>
+    private static void CleanPaste(DataObjectPastingEventArgs e, char[] invalidChars)
+    {
+      // Qualified because System.Windows.Forms has a DataFormats and a DataObject too.
+      string format = System.Windows.DataFormats.UnicodeText;
+      string text = e.DataObject.GetData(format, true) as string;
+      if (text == null)
+        return;
+
+      // Line breaks are invalid characters as well. Cutting at the first one keeps the lines from
+      // being joined together.
+      int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+      string line = lineEnd >= 0 ? text.Substring(0, lineEnd) : text;
+
+      StringBuilder valid = new StringBuilder(line.Length);
+      foreach (char c in line)
+      {
+        if (Array.IndexOf(invalidChars, c) < 0)
+          valid.Append(c);
+      }
+
+      if (valid.Length == text.Length)
+        return;
+
+      if (valid.Length == 0)
+        e.CancelCommand();
+      else
+        e.DataObject = new System.Windows.DataObject(format, valid.ToString());
+    }
+
     private void filename_TextChanged(object sender, TextChangedEventArgs e)
     {
       UpdateOK();
+    }
+
+    private void outputFolder_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      CleanPaste(e, System.IO.Path.GetInvalidPathChars());
     }
 
     private void outputFolder_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -87,6 +130,11 @@
         e.Handled = true;
     }
 
+    private void filename_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      CleanPaste(e, System.IO.Path.GetInvalidFileNameChars());
+    }
+
 
     /// <summary>
     /// The empty defaults keep OK disabled the first time the dialog opens.
